Moving the first device of a group up, or the last one down, crashes with an ArgumentOutOfRangeException because there is no neighbour to swap with. At either end of the list the request should do nothing, leaving the devices and their saved rows untouched.

SortDeviceUpDown picks the neighbour to swap with by indexing the sibling list at i_Node.Index-1 when moving up and i_Node.Index+1 when moving down. Nothing checks that this neighbour exists. The summary comment even says the Nodes indexer throws ArgumentOutOfRangeException when it does not. The menu handlers call the method with treeView1.SelectedNode for both directions, so a user can simply pick "up" on the top device or "down" on the bottom one. In a group of three devices, moving index 0 up asks for Nodes[-1], and moving index 2 down asks for Nodes[3]. Both throw out of a UI event handler.

The right answer at a boundary is a no-op. There is nothing to reorder, so the tree nodes, their children and the table rows must all stay as they are. m_bDataSetChanged must not be set either, since nothing changed. The neighbour lookup is the first point where the direction matters, and it comes before the children are cleared and before any row is touched. A guard there can just return, with no undo needed. One alternative is to wrap the lookup and catch the exception. That would hide other faults, and the bounds are trivial to state directly. Another is to wrap around to the other end of the list, but a silent wrap would be surprising, and it would also need a different swap.

The lower bound is i_Node.Index <= 0 for moving up. The upper bound is i_Node.Index >= treeView1.SelectedNode.Nodes.Count-1 for moving down, using the same list the lookup indexes. A group with a single device hits both bounds, so neither direction does anything. Middle positions behave exactly as before: moving index 1 up still swaps with index 0. The summary comment that promises an exception has to be rewritten to describe the no-op instead.

A test should build a group with two or three devices. It should then check that moving the first device up and the last device down throws nothing, leaves node texts, image indices and the row values in their original order, and leaves m_bDataSetChanged untouched. It should also check that moving a middle device still swaps it with its neighbour.

@@ -352,8 +352,9 @@
 		#region "Sort Devices"
 		/// <summary>
 		/// Swaps i_Node with its previous sibling when bTupFdown is true, or with its next sibling
-		/// when false, in both the table rows and the node text and icons. A neighbour must exist
-		/// in that direction, or the Nodes indexer throws ArgumentOutOfRangeException.
+		/// when false, in both the table rows and the node text and icons. When there is no
+		/// neighbour in that direction (the first node moved up or the last node moved down),
+		/// nothing is changed and the data set is not marked as changed.
 		/// </summary>
 		private void SortDeviceUpDown(TreeNode i_Node,bool bTupFdown)
 		{
@@ -370,12 +371,18 @@
 			TreeNode swapNode= new TreeNode();
 			TreeNode nextNode;
 
+			// At either end of the sibling list there is nothing to swap with, so the method
+			// returns before any child node or row is touched.
 			if(bTupFdown)//bTup=1
 			{
+				if(i_Node.Index<=0)
+					return;
 				nextNode=treeView1.SelectedNode.Nodes[i_Node.Index-1];
 			}
 			else
 			{
+				if(i_Node.Index>=treeView1.SelectedNode.Nodes.Count-1)
+					return;
 				nextNode=treeView1.SelectedNode.Nodes[i_Node.Index+1];
 			}
 
